A policy base and its additive rule packages are overlays of one agent-side policy, and the package contract says the policy an agent evaluates is the union of them. Nothing in the contract works that union out, so anyone asking what a given agent ends up with has to match policy ids and members by hand. From any one package and a set of candidates, it should be possible to get the packages that form its policy on a given agent, plus that policy's combined rules, errors and warnings. What the package serializes to must not change.

The type summary on AppControlPolicyPackage already states the rule: the policy as an agent evaluates it is the union of the base package and every additive package that shares its policy id. PolicyId repeats it. But the contract stops at prose. PolicyId is a plain string defaulting to string.Empty, Members is a plain list of agent ids, and Errors and Warnings belong to a single package. A reader of one package sees one overlay and is told in a comment that this is not the whole story.

The program already has a model that carries a list of these packages, so the material for the union is at hand wherever that model goes. What is missing is the selection step, and it has enough small decisions in it that separate callers would probably make them differently. The rule is documented here, so the code that applies it belongs here too.

The first decision is when two packages belong together. I put that in SharesPolicyWith. Comparing PolicyId alone has a trap: it defaults to an empty string, so two unrelated packages that never had an id would count as overlays of each other. I treat a missing id as belonging to nothing but the package itself, which is why the PackageId check comes first. For ids that are present I ignore case, because they are probably GUID text, and the same GUID in upper and lower case is one policy.

The second decision is the agent. Members holds the agents the package was generated for, and an additive package may be aimed at fewer agents than its base. A union over policy id alone would therefore claim rules for agents that were never meant to get them. IsAimedAt answers the question for one package, and GetOverlays applies it to every candidate, including the package it is called on. If that package is not aimed at the agent, it does not appear in the result, and the other overlays still can.

An example makes this concrete. Take a base with PolicyId "{AB12}" and Members X and Y, an additive package with PolicyId "{ab12}" and Members X only, and a third package with PolicyId "{CD34}" and Member X. Today the base offers its own lists and nothing more, and a plain == on the two ids would even say that the base and the additive package are unrelated. With GetOverlays, asking the base about X gives the base and the additive package, asking about Y gives the base alone, and the "{CD34}" package is in neither answer. If the additive package has the error "duplicate rule", GetPolicyErrors includes it for X and not for Y.

The candidate list may or may not contain the package being asked, and it may hold an older copy of it. The ConcurrencyStamp comment already acknowledges that stale copies exist. I prepend the current instance and make the sequence distinct by PackageId before filtering, so the instance in hand always stands in for any copy in the list. The order of those steps matters: if the filter ran first, a stale copy with different Members could slip in after the current instance had been filtered out.

I order the result by CreatedAtUtc and then by PackageId. That way the answer does not depend on which overlay was asked or on how the caller's list happened to be sorted, and a base will probably come before the packages built on it. Rules, errors and warnings follow the same order. Errors and warnings are made distinct, since the same text from two overlays tells the reader nothing new. Rules are simply concatenated, because each answers a reviewed application and I don't want to decide here when two of them are equivalent.

I deliberately leave State and PreviousPackageId out of the selection. Which states count depends on the question: a reviewer may want pending packages included, while an audit view wants only deployed ones. Dropping predecessors automatically is tempting, but a newer package can exist without being in force, and then the older one is still what the agent runs. The caller passes the packages that count, and the comment on GetOverlays says so plainly.

The shape of the members matters as well. This is a contract type and is probably serialized, and System.Text.Json writes get-only properties by default. An overlay property would leak into the payload, so everything new is a method. No existing property changes its name, type or default. The only new import is System.Linq; DistinctBy needs .NET 6 or later, which a project using required members almost certainly targets already.

Tests should pin the example above for both agents, two packages with empty policy ids staying apart, and a package with an empty id still finding itself. They should also cover a candidate list that omits the package, one that holds a stale copy with other Members, the same order whichever overlay is asked, and an error shared by two overlays appearing once. A serialization check that the JSON property names are the same as before would guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvoza.Fleet.Contracts;
 
@@ -7,7 +8,8 @@
 /// One deployable package: the whole policy it belongs to as the selected agents receive it, scoped for
 /// record-keeping at the members it was aimed at. A policy base plus its additive rule packages are
 /// overlays of one agent-side policy, so the policy as an agent evaluates it is the union of the base
-/// package and every additive package that shares its policy id.
+/// package and every additive package that shares its policy id; <see cref="GetOverlays"/> picks those
+/// packages out for one agent.
 /// </summary>
 public sealed record AppControlPolicyPackage
 {
@@ -26,6 +28,21 @@
     /// </summary>
     public string PolicyId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// True when both packages are overlays of the same agent-side policy. Case is ignored, and a
+    /// package without a policy id belongs only with itself.
+    /// </summary>
+    public bool SharesPolicyWith(AppControlPolicyPackage other)
+    {
+        if (other.PackageId == PackageId)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(PolicyId)
+            && string.Equals(PolicyId, other.PolicyId, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string BasePolicyId { get; init; } = string.Empty;
 
     public string BasePolicyName { get; init; }
@@ -34,6 +51,9 @@
 
     /// <summary>The agents the package was generated for, which fleet scoping never changes.</summary>
     public IReadOnlyList<Guid> Members { get; init; } = Array.Empty<Guid>();
+
+    /// <summary>True when the package was generated for the agent.</summary>
+    public bool IsAimedAt(Guid agentId) => Members.Contains(agentId);
 
     public string VersionEx { get; init; } = string.Empty;
 
@@ -51,6 +71,23 @@
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The rules of every package <see cref="GetOverlays"/> finds for the agent, in that order.
+    /// </summary>
+    public IReadOnlyList<AppControlPackageRule> GetPolicyRules(
+        IEnumerable<AppControlPolicyPackage> packages, Guid agentId) =>
+        GetOverlays(packages, agentId).SelectMany(package => package.Rules).ToList();
+
+    /// <summary>The distinct errors across the agent's whole policy, oldest package first.</summary>
+    public IReadOnlyList<string> GetPolicyErrors(
+        IEnumerable<AppControlPolicyPackage> packages, Guid agentId) =>
+        GetOverlays(packages, agentId).SelectMany(package => package.Errors).Distinct().ToList();
+
+    /// <summary>The distinct warnings across the agent's whole policy, oldest package first.</summary>
+    public IReadOnlyList<string> GetPolicyWarnings(
+        IEnumerable<AppControlPolicyPackage> packages, Guid agentId) =>
+        GetOverlays(packages, agentId).SelectMany(package => package.Warnings).Distinct().ToList();
 
     /// <summary>Policy ids the base package authorizes that its predecessor did not.</summary>
     public IReadOnlyList<string> Added { get; init; } = Array.Empty<string>();
@@ -88,4 +125,21 @@
     /// Sent back with an update so a change made from a stale copy of the package can be detected.
     /// </summary>
     public string ConcurrencyStamp { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The packages that together make up this package's policy on one agent, oldest first. Pass only
+    /// the packages that count, such as those in force: State and PreviousPackageId are not consulted.
+    /// This package need not be among them, and it stands in for any copy of itself that is.
+    /// </summary>
+    public IReadOnlyList<AppControlPolicyPackage> GetOverlays(
+        IEnumerable<AppControlPolicyPackage> packages, Guid agentId)
+    {
+        return packages
+            .Prepend(this)
+            .DistinctBy(package => package.PackageId)
+            .Where(package => SharesPolicyWith(package) && package.IsAimedAt(agentId))
+            .OrderBy(package => package.CreatedAtUtc)
+            .ThenBy(package => package.PackageId)
+            .ToList();
+    }
 }
